When the media browser is pointed at a folder that cannot be read, such as one on an unplugged drive or without access rights, the I/O or access exception escapes from setting Directory, and the strip keeps showing the previous folder's files under the new directory. MediaFiles should always belong to the current Directory: after such a failure it should hold whatever was found before the listing stopped, possibly nothing, and setting Directory should not throw. The failure must remain readable and bindable on the control, so an unreadable folder can be told from an empty one. Code that calls GetMediaFiles directly should still receive the exception.

OnDirectoryChanged is a single statement: it calls GetMediaFiles with the new value and passes the result to SetValue with MediaFilesPropertyKey. The argument is evaluated first, so if GetMediaFiles throws, SetValue is never reached. GetMediaFiles walks dir.EnumerateFiles("*") with no protection, and listing a folder is exactly the kind of work that fails for reasons outside the program: the drive is gone, the share has dropped, the user has no rights.

What makes this a wrong state and not just an exception is the order in which WPF works. By the time a property-changed callback runs, the dependency property already has its new value. An exception in the callback therefore does not undo the assignment. Directory says the new folder, MediaFiles still holds the list of the old one, and anything bound to both shows files that do not live where the control claims. The exception itself comes out of SetValue in the Directory setter, or somewhere in the binding machinery if the value arrives by binding, where a host probably has no good place to handle it.

Take a control showing folder A with a.jpg and b.mp4, then assign folder B, whose EnumerateFiles throws UnauthorizedAccessException at once. Under the present lines the assignment throws, Directory is B and MediaFiles still has a.jpg and b.mp4. Under the new lines the assignment returns, MediaFiles is a new empty list, and the control exposes the UnauthorizedAccessException. If B instead yields c.png and then throws an IOException, the present lines lose c.png and again leave A's files in place, while the new ones give a list with c.png alone plus the IOException.

To keep that partial result, the callback needs to hold the list while it is being filled. GetMediaFiles creates its list locally, so an exception takes the list with it. I move the loop into a private helper, AddMediaFiles, that adds to a list the caller owns. GetMediaFiles then becomes creating a list, filling it and returning it, with the same selection, the same order and the same empty result for null. The comment about choosing by extension moves along with the loop it describes.

The tempting shortcut is to put the try block inside GetMediaFiles and return what there is. I decide against it because that method is public and static, and a caller outside the control would get a short list with no sign that anything went wrong. Such a caller has no control instance to ask. Leaving the exception to pass through there keeps its contract, and only the callback, which can record the failure, absorbs it.

Swallowing the error without a trace would swap one misleading display for another, since an unreadable folder would look the same as one without media. So I add a read-only dependency property, DirectoryError, built like MediaFiles with a private key. It is null when the listing ran to its end and holds the exception when it was cut short. Every change of Directory writes it, so moving on to a readable folder clears it. A template can bind to it, though nothing has to; the default template probably needs no change for the control to work.

I catch only IOException, which also covers its subclasses such as DirectoryNotFoundException, and UnauthorizedAccessException. Those are the ordinary ways a folder refuses to be read. Anything else may be a programming mistake and should still surface, but it should not leave the old folder's files behind either. For that reason both SetValue calls sit in the finally block: an unexpected exception still reaches whoever assigned Directory, with MediaFiles already replaced. DirectoryError stays null in that case, because the exception is delivered directly. I write the error before the list, so a handler reacting to the new MediaFiles already reads the matching error.

One limit remains. The helper wraps each file in a FileModel and an ExAViewModel inside the loop, so a failure of the caught kinds from one of those also ends the listing at that file. I keep it that way, because skipping single files would need a rule for reporting several errors at once. Whether a partial list ever appears also depends on EnumerateFiles handing out files as it goes; if it gathers everything first, the result is simply empty.

A test should use a fake IDirectoryInfoExA. It should pin that a throwing folder assigned after a good one leaves none of the earlier files, that files yielded before the throw are kept, that DirectoryError holds the same exception instance and returns to null on the next readable folder or on null, and that GetMediaFiles still throws for the same fake. A further case with, say, an InvalidOperationException should show that the setter throws while the old list is gone.

@@ -1,10 +1,12 @@
 /*
  * Lookless control whose Directory dependency property drives a read-only MediaFiles list. Each
- * change of Directory runs OnDirectoryChanged, which builds a new list through GetMediaFiles and
- * stores it with the private key. The list is a plain List built anew each time, so bindings see
- * the replacement and no change inside it.
+ * change of Directory runs OnDirectoryChanged, which builds a new list through AddMediaFiles and
+ * stores it with the private key, next to the error that cut the listing short, if any. The list
+ * is a plain List built anew each time, so bindings see the replacement and no change inside it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using NorvaVia.IO.COFE.UserControls.Model;
@@ -32,6 +34,11 @@
 
         public static readonly DependencyProperty MediaFilesProperty = MediaFilesPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey DirectoryErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("DirectoryError", typeof(Exception), typeof(MediaBrowser), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DirectoryErrorProperty = DirectoryErrorPropertyKey.DependencyProperty;
+
         static MediaBrowser()
         {
             // Makes the control look up the default style keyed by its own type.
@@ -39,11 +46,33 @@
         }
 
         /// <summary>
-        /// A value that is not an IDirectoryInfoExA, null included, gives an empty list.
+        /// A value that is not an IDirectoryInfoExA, null included, gives an empty list. A directory
+        /// that cannot be read gives the files found until then, and the reason in DirectoryError.
         /// </summary>
         public static void OnDirectoryChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            ((MediaBrowser)sender).SetValue(MediaFilesPropertyKey, GetMediaFiles(args.NewValue as IDirectoryInfoExA));
+            MediaBrowser browser = (MediaBrowser)sender;
+            List<ExAViewModel> files = new List<ExAViewModel>();
+            Exception error = null;
+            try
+            {
+                AddMediaFiles(args.NewValue as IDirectoryInfoExA, files);
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                // Directory has already changed, so the files of the old one must go even when
+                // some other exception is on its way out.
+                browser.SetValue(DirectoryErrorPropertyKey, error);
+                browser.SetValue(MediaFilesPropertyKey, files);
+            }
         }
 
         /// <summary>
@@ -52,19 +81,35 @@
         public static List<ExAViewModel> GetMediaFiles(IDirectoryInfoExA dir)
         {
             List<ExAViewModel> files = new List<ExAViewModel>();
+            AddMediaFiles(dir, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the media files of dir to files, which keeps those already added if this throws.
+        /// </summary>
+        private static void AddMediaFiles(IDirectoryInfoExA dir, List<ExAViewModel> files)
+        {
             // Chosen by file extension only; GetMediaType returns UNKNOWN for any extension
             // outside its image, video and audio lists, and such files are left out.
             if (dir != null)
                 foreach (IFileInfoExA file in dir.EnumerateFiles("*"))
                     if (MediaTypeInfo.GetMediaType(file.FullName) != MediaTypeInfo.MediaType.UNKNOWN)
                         files.Add(new ExAViewModel(new FileModel(file)));
-            return files;
         }
 
         public IDirectoryInfoExA Directory
         {
             get { return (IDirectoryInfoExA)GetValue(DirectoryProperty); }
             set { SetValue(DirectoryProperty, value); }
+        }
+
+        /// <summary>
+        /// The I/O or access error that cut the listing of Directory short, null if there was none.
+        /// </summary>
+        public Exception DirectoryError
+        {
+            get { return (Exception)GetValue(DirectoryErrorProperty); }
         }
 
         public List<ExAViewModel> MediaFiles
